A caller that handles a TAP or ZKZ sync response can ask whether the result is Ok and whether the device was not found. Any other error looks the same as a response that is neither Ok nor an error: both checks are false. The result case name does not say which error occurred either. We want both response kinds to tell, through one shared contract, whether they hold an error at all and which kind it is by name, so callers can react to it and log it usefully. Existing checks and names must keep their present results.

The TAP and ZKZ SyncResponse classes give a caller three short answers about the outcome: the name of the result case, IsOkResponse, and IsConnectionFailedResponse. The last one is deliberately narrow. It compares the info case of Error with NoDeviceFoundError, and the comment beside it says that only this error counts as a failed connection. That rule is sensible and I do not want to widen it, but it leaves every other error without an answer of its own.

The gap shows when I put two responses next to each other. Take a TAP response whose result is a set of read events, and another whose result is an error with some info other than NoDeviceFoundError. For the first, IsOkResponse is false because the case is not Ok, and IsConnectionFailedResponse is false because Error is null. For the second, IsOkResponse is false as well, and IsConnectionFailedResponse is false because the info case does not match. A caller working with these two flags gets the same pair for a useful answer and for a failure.

ResultCaseName narrows this down only partly. It is the name of the result's enum member, so every error gives the same text, probably "Error", whatever the info says. I know that the handler for TAP control unit firmware update progress passes ResultCaseName to LogUnknownResponseType, so a log line built that way can say that an error came back but not which one. The detail is already in the message, one level down in InfoCase, and it takes the concrete generated type to read it.

So I want two more answers on both classes: whether there is an error at all, and the name of its info case. I call them IsErrorResponse and ErrorInfoCaseName, which follows the existing IsOkResponse and ResultCaseName. A name as a string suits this contract better than the enum value, because ResultCaseName already makes the same choice and a caller can log it without knowing the generated types.

The obvious home would be ICommSyncResponse itself, but that interface is declared elsewhere, and new members there would oblige every implementer to supply them, possibly including test doubles. A small separate interface, ICommErrorResult, avoids that. It sits in blueControlAPI.WhComm, the namespace that encloses both the Tap and the Zkz one, so both classes find it without a using directive. Code that holds an ICommSyncResponse can test for it with a pattern match, and code that holds a concrete SyncResponse can read the public properties directly. The price is that one extra type test, which I accept for a purely additive contract.

For IsErrorResponse I can compare ResultCase with an error member or check Error for null. I choose the null check. The comment above IsConnectionFailedResponse already states that Error is null unless the result holds the error case, so the two conditions mean the same, and the null check uses exactly what the null-conditional in ErrorInfoCaseName uses. The two properties therefore cannot disagree: a name is present exactly when IsErrorResponse is true. In Error?.InfoCase.ToString() the null-conditional covers the whole chain, so without an error the result is a null string and not the text of some default enum value.

With concrete values, a ZKZ response carrying NoDeviceFoundError has IsConnectionFailedResponse true and IsOkResponse false today, and it keeps both. In addition it reports IsErrorResponse as true and ErrorInfoCaseName as "NoDeviceFoundError". A response whose case is Ok keeps IsOkResponse true and IsConnectionFailedResponse false, and adds false and null. The ambiguous pair from before now separates: the read-events response gives false and null, while the other error gives true and the name of its info member.

One edge case deserves a decision: an error that arrives with no info set. Error is then not null, so IsErrorResponse is true, and the name is whatever the enum calls its unset member, probably "None". I leave that text as it is, because turning it into null would break the link between the two properties and hide that an error did arrive. A no-device-found error also counts as an error, so a caller that treats a failed connection separately has to check IsConnectionFailedResponse first. I put that overlap in the interface comment, since it is the likeliest misreading.

I leave the transponder and firmware-update results out. The header comment describes one contract for handling a response of either device kind, and the flags I am complementing belong to the TAP and ZKZ classes. The header itself needs a sentence, because its list of what a response reports would otherwise be incomplete.

A test should build a TAP and a ZKZ response for each of four situations: Ok, read events, a NoDeviceFoundError, and an error with empty info. It should read the new properties through ICommErrorResult, to pin that both classes implement it. It should also assert the unchanged IsOkResponse and IsConnectionFailedResponse values alongside, and that ErrorInfoCaseName is null exactly when IsErrorResponse is false. Existing callers need no change, since nothing they read today gets a different value.

@@ -2,16 +2,37 @@
  * Adapts the generated TAP, ZKZ, transponder and firmware-update messages to shared interfaces, so
  * a caller can handle a sync response of either device kind through one contract. Each
  * SyncResponse reports the name of its oneof result case, whether that case is Ok, and whether its
- * error is a no-device-found error. The read-events responses hand out their repeated fields as
- * read-only lists.
+ * error is a no-device-found error. The TAP and ZKZ responses also report, through ICommErrorResult,
+ * whether they hold an error at all and the name of that error's info case. The read-events
+ * responses hand out their repeated fields as read-only lists.
  */
 using Common = global::blueControlAPI.WhComm.Common;
+
+namespace blueControlAPI.WhComm {
+  /// <summary>
+  /// Error details of a TAP or ZKZ sync response. This is separate from ICommSyncResponse, so a
+  /// caller that holds a response of either device kind tests for this interface.
+  /// </summary>
+  public interface ICommErrorResult {
+    /// <summary>
+    /// True for every error, including the no-device-found error that also counts as a failed
+    /// connection. False for Ok and for every other result case.
+    /// </summary>
+    bool IsErrorResponse { get; }
+
+    /// <summary>
+    /// The enum member name of the error's info case, for example "NoDeviceFoundError". Null when
+    /// the response holds no error, so a name is present exactly when IsErrorResponse is true.
+    /// </summary>
+    string ErrorInfoCaseName { get; }
+  }
+}
 
 namespace blueControlAPI.WhComm.Tap {
   public sealed partial class ReadEventsCommand : ICommReadEventsCommand { }
   public sealed partial class MarkEventsAsPickedUpCommand : ICommMarkEventsAsPickedUpCommand { }
 
-  public sealed partial class SyncResponse : ICommSyncResponse {
+  public sealed partial class SyncResponse : ICommSyncResponse, ICommErrorResult {
     /// <summary>
     /// The enum member name of the set case, for example "Ok" when ResultCase is Ok.
     /// </summary>
@@ -27,6 +48,17 @@
     /// connection.
     /// </summary>
     public bool IsConnectionFailedResponse => Error?.InfoCase == Common.ErrorResponse.InfoOneofCase.NoDeviceFoundError;
+
+    /// <summary>
+    /// Unlike IsConnectionFailedResponse, this is true whatever the info of the error is.
+    /// </summary>
+    public bool IsErrorResponse => Error != null;
+
+    /// <summary>
+    /// The null-conditional covers the whole chain, so the name is null when there is no error. An
+    /// error without info gives the name of the unset enum member.
+    /// </summary>
+    public string ErrorInfoCaseName => Error?.InfoCase.ToString();
 
     public bool IsOkResponse => ResultCase == ResultOneofCase.Ok;
   }
@@ -54,7 +86,7 @@
   public sealed partial class ReadEventsCommand : ICommReadEventsCommand { }
   public sealed partial class MarkEventsAsPickedUpCommand : ICommMarkEventsAsPickedUpCommand { }
 
-  public sealed partial class SyncResponse : ICommSyncResponse {
+  public sealed partial class SyncResponse : ICommSyncResponse, ICommErrorResult {
     public string ResultCaseName => ResultCase.ToString();
 
     ICommReadEventsResponse ICommSyncResponse.Event => Event;
@@ -68,6 +100,16 @@
     /// Same rule as the TAP response: only NoDeviceFoundError counts as a failed connection.
     /// </summary>
     public bool IsConnectionFailedResponse => Error?.InfoCase == Common.ErrorResponse.InfoOneofCase.NoDeviceFoundError;
+
+    /// <summary>
+    /// Same rule as the TAP response: true whatever the info of the error is.
+    /// </summary>
+    public bool IsErrorResponse => Error != null;
+
+    /// <summary>
+    /// Same rule as the TAP response: null when there is no error.
+    /// </summary>
+    public string ErrorInfoCaseName => Error?.InfoCase.ToString();
 
     public bool IsOkResponse => ResultCase == ResultOneofCase.Ok;
   }
